When the TS3 driver opens but setting up the developer or upgrade module then fails, connecting throws and leaves the device half connected: it counts as not connected, yet the driver stays open and the detach handler stays subscribed. Connecting, with or without a timeout, should release everything it acquired before passing the same exception on, so that a caller can safely try again.

Both connect paths do the same four things once the driver is open: subscribe DetachedHandler to DetachedEvent, create DeveloperTs3, create UpgradeTs3, and set m_bConnected to true. Nothing protects the steps in between. If either constructor throws, the exception leaves the method with the driver open and the handler subscribed, while m_bConnected is still false. I have not checked how likely those constructors are to throw, but they both receive the live driver, so a device that misbehaves right after opening could probably trigger it.

The false flag is what makes this awkward to recover from. The object says it is not connected, so a caller has no reason to disconnect it, and Disconnect probably does nothing in that state anyway. A retry then opens a driver that is already open. If that open succeeds, the handler is subscribed a second time, and one physical detach would reach DetachedHandler twice. The tests wait on DisconnectedEvent, so callers do depend on that notification being sound.

I want one private method, CompleteConnect, to hold the shared steps, because both paths have the same gap and two copies of a rollback would drift apart. For the rollback I prefer calling Disconnect over writing a second teardown: it is already the place that releases a connection, and it should cope with a module that was never created, which is worth confirming. It only does its work while the flag is set, so the catch block sets m_bConnected just before calling it. Setting the flag before the constructors would also work, but then IsConnected would report true while the modules are still being built. On the successful path the flag therefore still comes last, as it does now.

Take Connect() where the driver opens, DeveloperTs3 is created and UpgradeTs3 throws. Today the caller gets the exception, m_developer holds a module, the handler is attached and the driver is left open. With the new code the caller gets the same exception, but Disconnect has run first, so the flag is false again and the driver and subscription should be released. TryConnect(2000) with the same failure behaves the same way. When both constructors succeed, either call still returns true with both modules in place. I rethrow with a bare throw to keep the original stack trace, and I do not turn the failure into false, since that would hide a setup fault behind the result used for a failed open.

One limit remains: if the teardown itself throws, its exception replaces the first one. I accept that, because a driver that cannot be closed is a serious fault too. A test should make module creation fail after a successful open, then assert that the exception arrives, that IsConnected() is false, and that a second connect followed by one detach raises DisconnectedEvent once. Whether a failing driver can be substituted for such a test still has to be checked.

@@ -62,39 +62,55 @@
             {
                 return false;
             }
+            CompleteConnect();
+            return true;
+        }
+        
+        public bool Connect(string parameter)
+        {
+            // Callers must use the parameterless Connect or TryConnect.
+            throw new NotSupportedException("TS3 does not support string parameter on connect");
+        }
+        
+        public bool TryConnect(uint timeoutMs)
+        {
+            if (IsConnected())
+            {
+                return true;
+            }
+
+            if(!m_driver.TryOpen(timeoutMs))
+            {
+                return false;
+            }
+            // As in Connect, this path creates the upgrade module, so GetUpgradeInterface is
+            // available after connecting here.
+            CompleteConnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the opened driver and creates the modules. If a module cannot be
+        /// created, the connection is released again and the exception is passed on.
+        /// </summary>
+        private void CompleteConnect()
+        {
             // The handler is subscribed only after a successful open, so a failed open leaves
             // nothing to unsubscribe.
             m_driver.DetachedEvent += new DetachedHandler(DetachedHandler);
-            m_developer = new DeveloperTs3(m_driver);
-            m_upgrade = new UpgradeTs3(m_driver, this);
+            try
+            {
+                m_developer = new DeveloperTs3(m_driver);
+                m_upgrade = new UpgradeTs3(m_driver, this);
+            }
+            catch
+            {
+                // Disconnect releases the driver and the handler only while the flag is set.
+                m_bConnected = true;
+                Disconnect();
+                throw;
+            }
             m_bConnected = true;
-            return true;
-        }
-        
-        public bool Connect(string parameter)
-        {
-            // Callers must use the parameterless Connect or TryConnect.
-            throw new NotSupportedException("TS3 does not support string parameter on connect");
-        }
-        
-        public bool TryConnect(uint timeoutMs)
-        {
-            if (IsConnected())
-            {
-                return true;
-            }
-
-            if(!m_driver.TryOpen(timeoutMs))
-            {
-                return false;
-            }
-            // As in Connect, this path creates the upgrade module, so GetUpgradeInterface is
-            // available after connecting here.
-            m_driver.DetachedEvent += new DetachedHandler(DetachedHandler);
-            m_developer = new DeveloperTs3(m_driver);
-            m_upgrade = new UpgradeTs3(m_driver, this);
-            m_bConnected = true;
-            return true;
         }
 
         /// <summary>
